When the invoker is constructed from a handle that is not a GraphicsUtil instance, it throws InvalidCastException. If the caller passed the handle with TransferLocalRef or TransferGlobalRef, that reference is never freed. The wrapper was supposed to take it over, but the base constructor never runs. A global reference leaks for good, and a local one stays until its JNI frame ends.

The two-string storeImage overload has a similar gap. If converting the second string fails, the first string's local reference is never deleted.

Rejected or failed input should leave no JNI references behind. The exception and its message must stay exactly as they are.

The constructor passes the raw handle through Validate as an argument to the base constructor. Validate calls JNIEnv.IsInstanceOf against java_class_ref. When that check fails, it throws InvalidCastException, whose message names the actual class and "com.zebra.sdk.printer.GraphicsUtil". Because the throw happens while the base constructor's arguments are still being evaluated, Java.Lang.Object never sees the handle. The transfer value is meant to hand ownership of that reference to the wrapper, but it is simply dropped. Nobody deletes the reference.

How bad this is depends on the ownership the caller chose. With DoNotTransfer the caller still owns the reference, so nothing is lost. With TransferLocalRef the caller has given up the local reference, and it lingers until the enclosing JNI frame is popped. On a long-lived native thread that may be a long time. With TransferGlobalRef the global reference is lost for the life of the process, and it pins the Java object as well.

Take an example: a handle to a java.lang.String instance with TransferGlobalRef. Today the constructor throws "Unable to convert instance of type 'java.lang.String' to type 'com.zebra.sdk.printer.GraphicsUtil'." and the global reference stays registered forever. After the fix the same exception with the same text is thrown, but the global reference is deleted first. With TransferLocalRef the local reference is deleted instead. With DoNotTransfer nothing is touched and the behaviour is identical to today.

The fix belongs in Validate, because it is the only place that knows the handle is being rejected. I will pass transfer into it alongside the handle, and the constructor's base call becomes base (Validate (handle, transfer), transfer).

On failure, Validate first reads the class name with GetClassNameFromInstance, because that needs a live reference. It then releases the reference according to the ownership bits and throws the same InvalidCastException with the same format string. I considered catching the exception in the constructor body instead, but that cannot work. The throw happens before the body runs, and a constructor cannot catch exceptions from its own base-call arguments.

The release itself goes into a small static helper that tests the ownership flags. JniHandleOwnership is a flags enum: DoNotRegister can be combined with the transfer kinds. So I test the TransferLocalRef and TransferGlobalRef bits with a bitwise AND rather than switching on exact values. A switch would silently skip, for example, TransferLocalRef combined with DoNotRegister. The helper calls JNIEnv.DeleteLocalRef or JNIEnv.DeleteGlobalRef, which the file already uses in the constructor and Dispose.

The success path must not change. When IsInstanceOf is true, Validate still returns the handle untouched and the base constructor takes ownership exactly as before. I invert the condition so the success case returns early and the failure path reads top to bottom. Validate is private and only the constructor calls it, so changing its signature affects no other code. The public constructor signature and the static GetObject stay as they are.

The second gap is in StoreImage (string, string, int, int). It creates native_p0 and native_p1 with JNIEnv.NewString before entering the try block. If the second NewString throws — for example because the JVM fails to allocate the string — the first local reference has already been created. The finally block that would delete it is never reached. That is the same kind of leak on invalid or failing input, just in the other direction.

I will initialise native_p1 to IntPtr.Zero outside the try and perform the second conversion inside it, so the finally always deletes native_p0. Deleting a zero native_p1 is safe: a null p1 already makes NewString return IntPtr.Zero today, and that value is already passed to DeleteLocalRef in this finally block. The single-string overloads create their only reference before the try, and nothing precedes it that could fail, so they need no change. The file header also describes the constructor and the freeing of string references, so I will amend it to mention releasing a rejected reference and freeing references even when a call or conversion fails. The constructor's doc comment will explain why transfer now flows into Validate, and Validate's own summary will state the release.

A test should build a local reference to a non-GraphicsUtil object, such as a java.lang.String, and construct the invoker with TransferLocalRef. It should assert that the InvalidCastException message is unchanged and that the reference is no longer valid afterwards. A variant with a global reference and TransferGlobalRef should show the global reference is gone. A DoNotTransfer variant should show the caller's reference is still usable. A valid GraphicsUtil handle should still produce a working invoker. For StoreImage, a call with a null second string should still reach the Java method with a null argument, as it does now.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Java object that implements GraphicsUtil so managed code can call its printImage and
  * storeImage overloads through JNI. In the other direction, it sends Java calls on a managed
- * implementation through the static n_ callbacks. The constructor checks the handle's type, then
- * keeps a global reference to the object's runtime class. Each managed method looks up its Java
- * method ID on that class the first time it runs, turns string arguments into JNI local
- * references, calls the Java method and frees those references afterwards. Dispose releases the
+ * implementation through the static n_ callbacks. The constructor checks the handle's type,
+ * releasing a reference it was handed ownership of if the type is wrong, then keeps a global
+ * reference to the object's runtime class. Each managed method looks up its Java method ID on
+ * that class the first time it runs, turns string arguments into JNI local references, calls the
+ * Java method and frees those references afterwards, even when a conversion or the call fails.
+ * Dispose releases the
  * class reference that every method lookup depends on.
  */
 using Android.Runtime;
@@ -33,11 +35,12 @@
 
 		/// <summary>
 		/// Validate runs as an argument to the base constructor, so a handle of the wrong type
-		/// throws before the base wraps it. GetObjectClass returns a local reference that dies with
-		/// the current JNI frame, so it is promoted to a global reference and the local one is
-		/// deleted at once.
-		/// </summary>
-		public IGraphicsUtilInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		/// throws before the base wraps it. Since the base then never takes ownership, Validate is
+		/// also given transfer so it can release a reference this wrapper was meant to own.
+		/// GetObjectClass returns a local reference that dies with the current JNI frame, so it is
+		/// promoted to a global reference and the local one is deleted at once.
+		/// </summary>
+		public IGraphicsUtilInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer)
 		{
 			var lref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
 			class_ref = JNIEnv.NewGlobalRef (lref);
@@ -55,15 +58,32 @@
 
 		/// <summary>
 		/// Throws InvalidCastException naming the actual Java class when the handle is not a
-		/// GraphicsUtil instance. Otherwise it returns the handle unchanged, so it can feed the
-		/// base constructor directly.
-		/// </summary>
-		static IntPtr Validate (IntPtr handle)
-		{
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
-				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-						JNIEnv.GetClassNameFromInstance (handle), "com.zebra.sdk.printer.GraphicsUtil"));
-			return handle;
+		/// GraphicsUtil instance. Before throwing, it deletes the reference if transfer handed it
+		/// over, because no wrapper will ever own it. Otherwise it returns the handle unchanged,
+		/// so it can feed the base constructor directly.
+		/// </summary>
+		static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
+		{
+			if (JNIEnv.IsInstanceOf (handle, java_class_ref))
+				return handle;
+			// The class name must be read while the reference is still alive.
+			string typeName = JNIEnv.GetClassNameFromInstance (handle);
+			ReleaseRejectedHandle (handle, transfer);
+			throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
+					typeName, "com.zebra.sdk.printer.GraphicsUtil"));
+		}
+
+		/// <summary>
+		/// Deletes a rejected handle according to the ownership the caller gave up. The transfer
+		/// bits are tested separately because other flags may be combined with them; with
+		/// DoNotTransfer the reference still belongs to the caller and is left alone.
+		/// </summary>
+		static void ReleaseRejectedHandle (IntPtr handle, JniHandleOwnership transfer)
+		{
+			if ((transfer & JniHandleOwnership.TransferLocalRef) != 0)
+				JNIEnv.DeleteLocalRef (handle);
+			else if ((transfer & JniHandleOwnership.TransferGlobalRef) != 0)
+				JNIEnv.DeleteGlobalRef (handle);
 		}
 
 		/// <summary>
@@ -285,10 +305,12 @@
 			if (id_storeImage_Ljava_lang_String_Ljava_lang_String_II == IntPtr.Zero)
 				id_storeImage_Ljava_lang_String_Ljava_lang_String_II = JNIEnv.GetMethodID (class_ref, "storeImage", "(Ljava/lang/String;Ljava/lang/String;II)V");
 			// Both strings are converted before the call, and both local references are deleted in
-			// the finally block.
+			// the finally block. The second conversion runs inside the try so that native_p0 is
+			// still freed if it fails; native_p1 stays zero in that case, which is safe to delete.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
-			IntPtr native_p1 = JNIEnv.NewString (p1);
+			IntPtr native_p1 = IntPtr.Zero;
 			try {
+				native_p1 = JNIEnv.NewString (p1);
 				JNIEnv.CallVoidMethod (Handle, id_storeImage_Ljava_lang_String_Ljava_lang_String_II, new JValue (native_p0), new JValue (native_p1), new JValue (p2), new JValue (p3));
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p0);
